Nothing in the level manager lets a caller move on to the next level of the mode being played. Screens that want a "next level" button must know which stored id belongs to which mode and how many levels that mode has. If they get this wrong, the next read of the current level throws. The current mode should be able to say whether a level follows the current one. It should also be able to step to that level, with a choice between stopping at the last level and wrapping to the first, without changing the current level when there is nowhere to go.

The manager keeps three static lists, one per level type, and three stored ids, one per type, each held in its own `PlayerPrefs` key. `currentLevel` turns `CurrentMode` into a name, switches on it, and indexes the matching list with the matching id. Any name other than "career" or "multiplayer" falls through to endless. So which level is current depends on two things: the mode, and the stored id of that mode's type. Only the stored id ever changes between levels.

Today the only writers of those ids are outside this class. The level chooser sets `currentEndlessLevelId` and the mission panel sets `currentCareerLevelId`. Both write a number they have worked out themselves. Stepping forward needs the same knowledge again in every caller: which id goes with the current mode, and how long that mode's list is. Nothing stops a caller from writing one past the end. `currentLevel` does no check, so the next read throws from `List` indexing. That missing operation is the gap I want to close.

The feature I'm adding has two parts. A read-only flag says whether the current mode has a level after the stored one. A method steps the current mode's stored id forward by one. At the end of the list it either leaves the id alone and reports false, or wraps to 0 if the caller asks for that. It returns whether the id moved. A result value beats an exception here. A "next" button has to decide between advancing and going back to the menu, and a bool answers that directly.

The code already holds two different mappings that I need, and both are spelled out in place. `ModeStat.TopReachedLevel` chooses a list from a `Level.LevelType` with a nested conditional, falling back to endless. `currentLevel` chooses a list and an id from the mode name with a switch, also falling back to endless. If I wrote the new method with a third copy of the switch, there would be three places to keep in step when a mode is added.

So I'm pulling four small private helpers out of what is already there. The first maps a mode to its level type, using the same switch on `ToString()` with the same default-to-endless rule. The second maps a type to its list, using exactly the conditional from `TopReachedLevel`. The third reads a type's stored id through the existing public properties, and a fourth writes it through them. Going through `currentEndlessLevelId` and its siblings, rather than calling `PlayerPrefs` again, keeps the keys "levelCh", "levelChCareerId" and "levelChMultiplayerId" defined in one place. Saved progress is read and written exactly as before.

With those in place, `currentLevel` becomes a lookup of the type for `CurrentMode`, then the list for that type indexed by that type's id. Its behaviour has to stay the same, and it does. Endless, career and multiplayer pick the same list and id as the switch did. An unknown name still lands on endless. An out-of-range id still throws from the indexer. A null `CurrentMode` still fails on the `ToString()` call, now inside the mode-to-type helper. I'm keeping the comments that described those cases and moving them next to the lookup. `TopReachedLevel` switches to the list helper too, and its comment about the endless fallback stays true.

I'm making the helpers private on purpose. Callers only need the flag and the step method. The per-type lookups are details that could change if modes later stop mapping one to one onto types. `ModeStat` is nested inside `LevelsManager`, so it can still reach the private list helper.

For the flag, the test is the stored id plus one being below the list's `Count`. With three endless levels and id 1, that is 2 < 3, so true. With id 2 it is 3 < 3, so false. With an empty list it is 1 < 0, also false. Awake builds no multiplayer levels, so multiplayer is currently the empty case, and the flag correctly reports false.

The step method needs more care at the edges. If the list is empty, there is no valid id to move to, and even wrapping to 0 would leave `currentLevel` throwing. So it returns false and writes nothing. Otherwise the candidate is the stored id plus one. If that reaches `Count`, the method either stops and returns false, or sets the candidate to 0 when wrapping was requested. A stored id already past the end, perhaps from an older build that had more levels, also reaches this branch. With wrapping it heals to 0. Without wrapping it is left alone, which matches the rule that a failed step changes nothing.

A negative stored id is also possible, since the setters accept any int. For that case I clamp the candidate up to 0, so stepping always lands on a real level.

Some worked values. In endless mode with the stored id at 1, the flag reads true today through the new code, and stepping without wrap writes 2 and returns true. `currentLevel` is then the "level_storm_drains" entry. From there the flag reads false. Stepping without wrap returns false and leaves the id at 2. Stepping with wrap writes 0 and returns true, and `currentLevel` is the first "level_fast_road". In career mode at id 0 (the pursuit run), one step moves to id 1, the "level_road_66" gold run. Before this change, none of these transitions existed as a call on the manager. A caller had to compute the number and write `currentCareerLevelId` itself.

Other behaviour stays put. `currentLevelNumber` still derives from the endless id alone. I'm not touching it, because changing what it returns for career would alter what existing readers show, and that is not what this task asks for. `Replay` compares `currentLevel` with `last_level`. After a successful step the current level is probably a different object from the one last run, so `Replay` should read false. A failed step leaves it as it was. The stored-id properties, the lists, the mode objects and `ModeStat` keep their public shape, so everything that uses them today compiles and behaves the same.

I'm also updating the summary comment at the top of the file so it mentions that the current mode can be stepped forward, either stopping at the last level or wrapping to the first.

Tests should pin down several things. The flag must be true below the last level and false at it. Stepping without wrap at the last level must return false and leave the stored id unchanged. Stepping with wrap must return true and land on id 0. Stepping with an empty list must return false and write nothing. A stored id beyond the end must wrap to 0 when asked and stay put otherwise. Stepping in career must leave the endless id alone, and the other way round. The existing test scene already clears `Levels_Career` and sets the mode, so these cases can build on it. A check that `currentLevel` still returns the same entries for each mode, and still throws for an out-of-range id, would guard the refactor itself.

@@ -3,7 +3,8 @@
  * lists, the current mode, and the stored current level index for each type; its `Awake` builds
  * the levels, which add themselves to those lists. `currentLevel` picks a list by mode name and
  * indexes it with that type's stored id. `ModeStat` reports the highest level id in its type that
- * has at least one attempt.
+ * has at least one attempt. The current mode can also be stepped on to its next level, either
+ * stopping at the last one or wrapping back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,8 @@
 			get
 			{
 				int max = 0;
-				// Chooses the list for this type, with endless as the fallback.
-				List<Level> levels = type == Level.LevelType.career ? Levels_Career
-					: type == Level.LevelType.multiplayer ? Levels_Multiplayer
-					: Levels_Endless;
+				// The list for this type, with endless as the fallback.
+				List<Level> levels = LevelsOfType(type);
 
 				foreach (Level level in levels)
 				{
@@ -77,6 +76,36 @@
 	public static List<Level> Levels_Multiplayer = new List<Level>();
 	public static LevelMode CurrentMode = LevelMode.Endless;
 
+	/// <summary>
+	/// The level type whose list and stored id a mode uses. Any mode name other than "career" or
+	/// "multiplayer" falls through to endless.
+	/// </summary>
+	private static Level.LevelType TypeOfMode(LevelMode mode)
+	{
+		switch (mode.ToString())
+		{
+			default:
+			case "endless":
+				return Level.LevelType.endless;
+
+			case "career":
+				return Level.LevelType.career;
+
+			case "multiplayer":
+				return Level.LevelType.multiplayer;
+		}
+	}
+
+	/// <summary>
+	/// The list for a level type, with endless as the fallback.
+	/// </summary>
+	private static List<Level> LevelsOfType(Level.LevelType type)
+	{
+		return type == Level.LevelType.career ? Levels_Career
+			: type == Level.LevelType.multiplayer ? Levels_Multiplayer
+			: Levels_Endless;
+	}
+
 	public static bool Replay 
 	{
 		// Compares references. `last_level` is set by `Level.Run`.
@@ -98,6 +127,26 @@
 		get { return PlayerPrefs.GetInt("levelChMultiplayerId", 0); }
 		set { PlayerPrefs.SetInt("levelChMultiplayerId", value); }
 	}
+
+	/// <summary>
+	/// The stored current level id for a level type, with endless as the fallback.
+	/// </summary>
+	private static int LevelIdOfType(Level.LevelType type)
+	{
+		return type == Level.LevelType.career ? currentCareerLevelId
+			: type == Level.LevelType.multiplayer ? currentMultiplayerLevelId
+			: currentEndlessLevelId;
+	}
+
+	private static void SetLevelIdOfType(Level.LevelType type, int id)
+	{
+		if (type == Level.LevelType.career)
+			currentCareerLevelId = id;
+		else if (type == Level.LevelType.multiplayer)
+			currentMultiplayerLevelId = id;
+		else
+			currentEndlessLevelId = id;
+	}
 	public static int currentLevelNumber
 	{
 		// Always derived from the endless id, whatever the current mode.
@@ -107,22 +156,49 @@
 	{
 		get
 		{
-			switch (CurrentMode.ToString())
-			{
-				// Any mode name other than "career" or "multiplayer" falls through to endless.
-				default:
-				case "endless":
-					// The stored id must be within the list that `Awake` fills; otherwise `List`
-					// indexing throws.
-					return Levels_Endless[currentEndlessLevelId];
-
-				case "career":
-					return Levels_Career[currentCareerLevelId];
-
-				case "multiplayer":
-					return Levels_Multiplayer[currentMultiplayerLevelId];
-			}
-		}
+			// Any mode name other than "career" or "multiplayer" falls through to endless. The stored
+			// id must be within the list that `Awake` fills; otherwise `List` indexing throws.
+			Level.LevelType type = TypeOfMode(CurrentMode);
+			return LevelsOfType(type)[LevelIdOfType(type)];
+		}
+	}
+
+	/// <summary>
+	/// True when the current mode's list holds a level after its stored id.
+	/// </summary>
+	public static bool HasNextLevel
+	{
+		get
+		{
+			Level.LevelType type = TypeOfMode(CurrentMode);
+			return LevelIdOfType(type) + 1 < LevelsOfType(type).Count;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current mode's stored id on by one and returns true. At or past the last level it
+	/// returns false and changes nothing, unless `wrap` is set, in which case it goes back to 0. With
+	/// no levels in the mode it always returns false.
+	/// </summary>
+	public static bool AdvanceToNextLevel(bool wrap)
+	{
+		Level.LevelType type = TypeOfMode(CurrentMode);
+		int count = LevelsOfType(type).Count;
+		if (count == 0)
+			return false;
+
+		int next = LevelIdOfType(type) + 1;
+		if (next < 0)
+			next = 0;
+		if (next >= count)
+		{
+			if (!wrap)
+				return false;
+			next = 0;
+		}
+
+		SetLevelIdOfType(type, next);
+		return true;
 	}
 
 	public static bool IsInMainMenu
